The rigidbody-backed character movement class repeats its state changes in several places, and the copies have started to drift. The per-axis velocity writes appear four times. Some read the velocity through `Body` and others through the `body` field, and the `Gravity` property also goes through the field. Restoring the saved gravity scale is written out in both the early-restore path and the fixed-tick countdown. The grounded flag is updated through two mirrored branches.

Each of these transitions should be written once, so that later fixes land in a single place. Behaviour must not change.

The class is a thin adapter between the character movement contract and a 2D rigidbody. Many of its overrides write the body's velocity or gravity scale directly. Read side by side, the same few state changes keep coming back in slightly different spellings.

The clearest case is per-axis velocity. `StopForcesX`, `StopForcesY`, `SetControlledMovementX` and `SetControlledMovementY` all take the current velocity, replace one component with `WithX` or `WithY`, and assign the result back. The stop methods read through `Body.velocity`. The controlled-movement setters assign to `Body.velocity` but read from `body.velocity`. The `Gravity` property reads and writes `body.gravityScale`, while everything else in the class touches gravity through `Body`.

`Body` is probably the public accessor over that same rigidbody field, so the mix is most likely harmless today. It is still the kind of inconsistency that breaks once someone makes the accessor lazy or swappable. I want a single spelling, and the accessor is the one the rest of the class already uses.

My plan for velocity is two small private helpers, `SetVelocityX` and `SetVelocityY`. Each replaces one component of `Body.velocity` and keeps the other. The two stop methods call them with zero and the two controlled-movement setters pass their argument through.

I considered funnelling everything through `SetControlledMovement` instead, since it already assigns a whole vector. That would mean building the other component at every call site, which is the duplication I am trying to remove. `StopForces` and `SetControlledMovement` keep their whole-vector assignments, because they have no axis to preserve. `MultiplyTotalForce` is already a single expression, so I leave it alone.

As an example, take a velocity of (4, -2) and call `SetControlledMovementX(7)`. Today the method reads `body.velocity`, producing (7, -2), and assigns it to `Body.velocity`. With the helper it reads and writes `Body.velocity` and ends at the same (7, -2), assuming the accessor and the field name the same rigidbody. `StopForcesY` on the same starting velocity gives (4, 0) both before and after.

Gravity suppression is the second cluster. `DisableGravityForTicks` saves the scale only when `TicksLeftUntilGravityRestores <= 0`, zeroes the scale and starts the countdown. `RestoreDisabledGravity` returns early when movement is locked or the countdown is not positive. Otherwise it writes the saved scale back and sets the counter to zero. `FixedUpdate` decrements a positive counter and writes the saved scale back when it reaches zero or below.

The condition "is suppression running" is therefore spelled in three places, twice as `<= 0` and once as `> 0`. The "give the scale back" step is written twice. In `FixedUpdate` it omits the counter reset, because the counter is already at zero there.

I plan to name the condition with a private `GravitySuppressed` property, true while the counter is above zero. The restore step goes into a private `EndGravitySuppression`, which assigns `_gravityScaleBeforeDisable` to `Body.gravityScale` and zeroes the counter. Both the early restore and the countdown end through it.

The extra zero assignment on the countdown path is a no-op. That branch only runs after a positive counter has been decremented to something at or below zero, and since the decrement is by one from an integer above zero, the result is exactly zero. The counter's protected setter allows the write from inside the class.

I considered routing these writes through the `Gravity` property, since it exists to wrap the scale. However, `Gravity` is an override that a subclass could override again. Sending the suppression bookkeeping through it would add a virtual call that does not happen today, so the helpers touch `Body.gravityScale` directly, as the current lines do.

Here is a worked gravity case. Start with scale 3 and call `DisableGravityForTicks(2)`. The scale is saved as 3 and set to 0, and the counter becomes 2. The first fixed tick brings the counter to 1 with nothing restored. The second brings it to 0 and the scale returns to 3. The new lines follow exactly the same steps.

If `RestoreDisabledGravity` is called instead while 1 tick remains and movement is not locked, the scale goes back to 3 and the counter to 0, both now and after. With a lock in place, both versions return without touching anything.

For the overlapping case described in the existing comment, a second call with 4 ticks while 6 remain, `GravitySuppressed` is true. The saved 3 is kept and the countdown restarts at 4, unchanged. That comment still reads correctly, so I keep it.

One edge case I deliberately preserve is a call with zero or negative ticks. Today that zeroes the scale and leaves a non-positive counter, so neither `FixedUpdate` nor `RestoreDisabledGravity` ever puts the scale back. The new lines behave the same way, because `GravitySuppressed` is false in that state. Whether that should change is a behavioural question, not part of this cleanup.

The third spot is the grounded flag in `Update`. The current branch sets `IsGrounded` to true when `Collision.Below` is set and the flag is false, and to false in the mirrored case. In both cases it writes the flag only when it differs from the reading, and only when `groundedPoint` is assigned.

I plan to move this into a private `UpdateGrounded`. It returns early without a grounded point, otherwise compares `IsGrounded` with the reading and assigns it when they differ. The "write only on change" property matters because `IsGrounded` may well have a setter with side effects in the base class, so I keep the comparison rather than assigning unconditionally.

Checking this case: with `IsGrounded` false and `Below` true, both versions write true once. With both true, neither version writes. With no grounded point, neither touches the flag. `Update` itself still calls `Collision.Update` first, then the grounded step, and the force-over-time and average-velocity parts stay in place and in order. The explanatory comment about the grounded point moves onto the new method, so nothing in it becomes false.

A test should pin down the observable effects rather than the helpers. It should cover per-axis stops and setters preserving the other component. It should cover the gravity countdown restoring the original scale on the tick the counter reaches zero. It should check that an overlapping suppression keeps the first saved scale, and that an early restore is ignored while movement is locked. Finally, it should check that the grounded flag is assigned only on a transition and never without a grounded point.

@@ -33,8 +33,8 @@
     }
 
     public override float Gravity {
-      get => body.gravityScale;
-      set => body.gravityScale = value;
+      get => Body.gravityScale;
+      set => Body.gravityScale = value;
     }
 
     public override void StopForces() {
@@ -42,11 +42,11 @@
     }
 
     public override void StopForcesX() {
-      Body.velocity = Body.velocity.WithX(0);
+      SetVelocityX(0);
     }
 
     public override void StopForcesY() {
-      Body.velocity = Body.velocity.WithY(0);
+      SetVelocityY(0);
     }
 
     public override void AddForce(Vector2 force) {
@@ -71,15 +71,27 @@
     }
 
     public override void SetControlledMovementY(float y) {
-      Body.velocity = body.velocity.WithY(y);
+      SetVelocityY(y);
     }
 
     public override void SetControlledMovementX(float x) {
-      Body.velocity = body.velocity.WithX(x);
+      SetVelocityX(x);
     }
 
     public override void SetControlledMovement(Vector2 value) {
       Body.velocity = value;
+    }
+
+    /// <summary>
+    /// Replaces one axis of the rigidbody velocity and keeps the other; every per-axis stop and
+    /// controlled-movement setter goes through these two.
+    /// </summary>
+    private void SetVelocityX(float x) {
+      Body.velocity = Body.velocity.WithX(x);
+    }
+
+    private void SetVelocityY(float y) {
+      Body.velocity = Body.velocity.WithY(y);
     }
 
     public override void SetCharacterPushDir(Vector2 dir) {
@@ -103,17 +115,7 @@
 
     void Update() {
       Collision.Update(transform.position);
-
-      // Is grounded
-      if (groundedPoint) {
-        // Grounded state is tracked only when a grounded point is assigned; otherwise IsGrounded
-        // keeps whatever value it had.
-        var below = Collision.Below;
-        if (below && !IsGrounded)
-          IsGrounded = true;
-        else if (!below && IsGrounded)
-          IsGrounded = false;
-      }
+      UpdateGrounded();
 
       // Counts Update frames, not physics ticks. Example: frames = 3 applies the force on three
       // consecutive frames and invokes the callback right after the third; frames = 0 applies
@@ -129,6 +131,16 @@
       AvgVelocity = Vector2.Lerp(AvgVelocity, TotalVelocity, 1f / 40f);
     }
 
+    /// <summary>
+    /// Grounded state is tracked only when a grounded point is assigned; otherwise IsGrounded keeps
+    /// whatever value it had. The flag is written only when it actually changes.
+    /// </summary>
+    private void UpdateGrounded() {
+      if (!groundedPoint) return;
+      var below = Collision.Below;
+      if (IsGrounded != below) IsGrounded = below;
+    }
+
     public override void AddForceOverTicks(Vector2 force, int frames, Action callback = default) {
       _forceToAddOverTime         = force;
       _framesLeftToAddForce       = frames;
@@ -149,7 +161,7 @@
       // The scale is saved only when no suppression is running, so an overlapping call keeps the
       // original value instead of saving zero. Example: scale 3, a call with 10 ticks, then one
       // with 4 while 6 remain: 3 is kept and the countdown restarts at 4.
-      if (TicksLeftUntilGravityRestores <= 0) _gravityScaleBeforeDisable = Body.gravityScale;
+      if (!GravitySuppressed) _gravityScaleBeforeDisable = Body.gravityScale;
       Body.gravityScale             = 0;
       TicksLeftUntilGravityRestores = minTicks;
     }
@@ -157,15 +169,28 @@
     public override void RestoreDisabledGravity() {
       // Does nothing while movement forces and gravity are locked or when no suppression is
       // pending.
-      if (MovementForcesAndGravityLocked || TicksLeftUntilGravityRestores <= 0) return;
+      if (MovementForcesAndGravityLocked || !GravitySuppressed) return;
+      EndGravitySuppression();
+    }
+
+    void FixedUpdate() {
+      // The saved scale comes back on the tick the countdown reaches zero.
+      if (GravitySuppressed && --TicksLeftUntilGravityRestores <= 0)
+        EndGravitySuppression();
+    }
+
+    /// <summary>
+    /// True while a countdown started by <see cref="DisableGravityForTicks" /> is still running.
+    /// </summary>
+    private bool GravitySuppressed => TicksLeftUntilGravityRestores > 0;
+
+    /// <summary>
+    /// Puts back the scale saved when suppression began and clears the countdown. Both the early
+    /// restore and the fixed-tick countdown end suppression here.
+    /// </summary>
+    private void EndGravitySuppression() {
       Body.gravityScale             = _gravityScaleBeforeDisable;
       TicksLeftUntilGravityRestores = 0;
-    }
-
-    void FixedUpdate() {
-      // The saved scale comes back on the tick the countdown reaches zero.
-      if (TicksLeftUntilGravityRestores > 0 && --TicksLeftUntilGravityRestores <= 0)
-        Body.gravityScale = _gravityScaleBeforeDisable;
     }
 
     public override void MoveNextPosition(Vector2 translation) {
